Doors and windows dropped on a wall get their placeholder boxes from two near-identical blocks that have drifted apart. A window fails halfway when its wall has no scene object, leaving a stray box that nothing can find again. A door fails when its wall has no end points. A door placed through its back wall stays in that wall's data after its model fails to load.

Doors and windows should follow the same placement rules, tolerate both gaps, and leave no failed door behind on either wall. Normal placements must look and register as they do now. The door's interim aaaa, bbbb and cccc trace messages may go.

The door and window code do the same job here. Each finds a point along a wall, makes a copy of the `ga2DBox` template, sizes and names it, hangs it under the wall's object, and stores it in the shared dictionaries under the placement GUID. In 3D mode each then asks `fnStartLoadBoxIn3D` for a second box and stores that too. The steps are written out twice, and each copy guards against something the other does not.

The window copy is careful at the start and careless later. It checks that both wall points exist and falls back to (0,0), and it checks `childCount` before touching the first child. Then it calls `GetWallGObj` and reads `wallGObj.transform` without a check. If that call returns null, the method throws at a bad moment: the box already sits under `houseParent` and `loadingBoxs` already holds "window" for the GUID, but `_2DLoadingBoxDic`, `_winDtoDic` and `waitingLoadDic` have no entry yet. Nothing can look that box up afterwards.

The door copy is the mirror image. It only reparents when the wall data was found and `getWallObjectByGUID` returns something, and otherwise leaves the box under `houseParent`. But it reads `wallStartPoint.x` straight after `GetWallBeginAndEndPoint`, so missing points throw before any box exists, even though the comment above the lookup admits that the wall may be null at that stage.

The third gap is in the failure handling for doors. Placement falls back to `backWallGUID` when the door has no usable `wallGUID`, yet the cleanup searches only the wall named by `wallGUID`. The existing comment says outright that a door placed through its back wall is not removed from any list. The program calls `GetModelsEndCreateDoor` both with a reported `isError` and with a literal true, so this branch is an ordinary route, and the leftover is a door in the room data that has no model.

I could add the missing check to each copy and stop there. That mends today's symptoms, but it keeps the arrangement that produced them, and the next guard would again land on one side only. Guards and trace messages aside, the two blocks differ only in the GUID, the label stored in `loadingBoxs`, the wall, the distance and the height above the floor. Those make natural parameters, so I prefer one routine for the 2D box, `CreateDoorWinBox2D`, and one for the 3D box, `CreateDoorWinBox3D`.

I don't want to go further and merge the two loading-box methods whole. Doors and windows have different data types and different dictionaries, and only the door has the back-wall choice. The entries in `_doorDtoDic`, `_winDtoDic` and `waitingLoadDic` therefore stay with the callers, where the typed data is at hand. The shared routines touch only what is truly the same: the box itself, `loadingBoxs`, and the two box dictionaries.

For an ordinary door the result has to be identical. Take a wall from (0,0) to (300,0) with a distance of 120, a model length of 905 and a `furnitureScale` of 10. Today the box gets a local x and y of (120,0) and a length of 90. The shared routine uses the same `MoveTowards` call and the same truncating division, so it also gives (120,0) and 90. A distance of 500 still stops at (300,0).

Now take a window on that same wall when the wall data exists but its object does not. Today the reparenting step throws if `GetWallGObj` yields null, leaving the half-registered box. With the shared routine the box stays under `houseParent` at the same local x and y, is stored in both `loadingBoxs` and `_2DLoadingBoxDic`, and comes back to the caller, which then records the window data. For a door whose wall yields no end points, the position becomes (0,0) instead of an exception. That is the answer windows already give.

The wall test needs a choice, because the door asks `getWallObjectByGUID` before using `GetWallGObj` while the window uses `GetWallGObj` alone. I take the door's form, since it is the one that guards. The two lookups probably agree on whether a wall has an object, but that still has to be checked. If they ever disagreed, a window's box would remain under `houseParent` where today it moves to the wall.

Order matters in a few places. The position is worked out before the box is made, so a failure in the wall lookup cannot strand a box. Assigning `transform.parent` keeps the world position, so the local position is set after the parent is chosen; setting it once beforehand as well, as both copies do now, has no lasting effect. Each dictionary insert keeps its `ContainsKey` guard, so a repeated GUID still keeps its first entry.

Two small window behaviours deserve a thought. A null box from `AddChild` is tolerated today, so the shared routine returns null in that case and both callers skip the 3D box. The fallback size of 1000 for a null `proDto` goes away. The window's own 3D step reads `proDto.ModelLength` without a check, so a null product is not something this method really supports, and carrying the fallback into shared code would only suggest otherwise.

For the failed door I want both walls searched. `RemoveDoorFromWall` takes a wall GUID, returns at once when it is null or empty, and otherwise performs the same null and `Contains` checks as now. With `wallGUID` null and `backWallGUID` naming the wall that lists the door, today's code never looks at that wall and the door stays; afterwards it is removed. A door listed only on its own wall is removed just as before, because the second search finds nothing to take out.

The handlers that run when models arrive also repeat the pair of lookups for the 2D and 3D boxes. Since the boxes are now stored from one place, reading them back for doors and windows belongs beside it, in `FindDoorWinBoxes`. It returns null for a missing entry exactly as the present code does, so a 3D box still wins over a 2D one. The door's aaaa, bbbb and cccc traces mark steps inside the old block and have no window counterpart, so I let them go; the messages that announce the end of the 2D and 3D boxes stay.

A test should pin four things. Normal door and window drops in 2D and 3D should give the same position, scale, name, parent and dictionary entries as today, with the door's 3D offset at 0 and the window's at `marginFloor`. A window whose wall has no object should end up fully registered. A door without wall points should sit at (0,0). A failed door should vanish from `WallDoorList` whether its own wall or its back wall holds it.

@@ -292,15 +292,11 @@
 				return;
 			}
 		}
-		GameObject gaBox2D;
-		GameObject gaBox3D;
         float distanceFromStart = 0f;
 		RoomWallDto roomWallDto = null;
-		RoomPointDto wallStartPoint;
-        RoomPointDto wallEndPoint;
         // The door's own wall is preferred and the back wall is the fallback. A GUID of five
         // characters or fewer counts as no wall. If neither wall qualifies, roomWallDto stays
-        // null, distanceFromStart stays 0, and the null wall is still passed to GetWallBeginAndEndPoint.
+        // null, distanceFromStart stays 0, and the box is left under houseParent.
         if (roomWallDoorDto.wallGUID != null && roomWallDoorDto.wallGUID.Length > 5)
 		{
 			roomWallDto = ShareMethods.GetWallDataByGUID(roomWallDoorDto.wallGUID);
@@ -311,50 +307,7 @@
             roomWallDto = ShareMethods.GetWallDataByGUID(roomWallDoorDto.backWallGUID);
             distanceFromStart = (float)roomWallDoorDto.backWallDistanceFromStart;
         }
-        ShareMethods.shareMethods.AddLogStrMessage("newscript CreateDoorLoadingBox aaaa");
-        ShareMethods.GetWallBeginAndEndPoint(roomWallDto, out wallStartPoint, out wallEndPoint);
-        Vector2 wallStartV2 = new Vector2((float)wallStartPoint.x, (float)wallStartPoint.y);
-        Vector2 wallEndV2 = new Vector2((float)wallEndPoint.x, (float)wallEndPoint.y);
-        // MoveTowards stops at the wall end. With a start of (0,0), an end of (300,0) and a
-        // distance of 120, the box sits at (120,0); a distance of 500 gives (300,0).
-        Vector2 boxPosition = Vector2.MoveTowards(wallStartV2, wallEndV2, distanceFromStart);
-        ShareMethods.shareMethods.AddLogStrMessage("newscript CreateDoorLoadingBox bbbb");
-        // The box is a copy of the ga2DBox template, created as a child of houseParent; a first
-        // child is expected, since its layer is set without a count check.
-        gaBox2D = NGUITools.AddChild(DrawRoomScript.drawRoomScript.houseParent, CHouse2D.cHouse2D.ga2DBox);
-        Model3DLayer.set2DGObjLayer(gaBox2D.transform.GetChild(0).gameObject);
-        gaBox2D.transform.eulerAngles = new Vector3(-90f, -90f, -90f);
-        // Model sizes are divided by furnitureScale and truncated to int. With a scale of 10, a
-        // length of 905 gives 90.
-        int length = (int)(proDto.ModelLength / ShareMethods.furnitureScale);
-        int width = (int)(proDto.ModelWidth / ShareMethods.furnitureScale);
-        gaBox2D.transform.localScale = new Vector3(length, 12f, width);
-        gaBox2D.transform.localPosition = new Vector3(boxPosition.x, boxPosition.y, ShareMethods.default2DZNum);
-        // The box is named after the door GUID, and that name is passed again as the 3D box's name
-        // further down.
-        gaBox2D.name = roomWallDoorDto.gUID;
-        gaBox2D.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-        // Every registration is guarded by ContainsKey, so a repeated GUID keeps its first entry
-        // instead of throwing from Dictionary.Add.
-        if (!DownloadAndCreateAssect.downloadAndCreateAssect.loadingBoxs.ContainsKey(roomWallDoorDto.gUID))
-        {
-            DownloadAndCreateAssect.downloadAndCreateAssect.loadingBoxs.Add(roomWallDoorDto.gUID, "door");
-        }
-
-        // The box is moved under the wall's game object only when wall data was found and its
-        // object exists. Otherwise it stays under houseParent.
-        if (roomWallDto != null && ShareMethods.getWallObjectByGUID(roomWallDto.gUID) != null)
-        {
-            gaBox2D.transform.parent = ShareMethods.GetWallGObj(roomWallDto).transform;
-        }
-        // Assigning Transform.parent keeps the world position, so the wall-relative position is
-        // applied again after reparenting.
-        gaBox2D.transform.localPosition = new Vector3(boxPosition.x, boxPosition.y, ShareMethods.default2DZNum);
-        ShareMethods.shareMethods.AddLogStrMessage("newscript CreateDoorLoadingBox cccc");
-        if (!DownloadAndCreateAssect.downloadAndCreateAssect._2DLoadingBoxDic.ContainsKey(roomWallDoorDto.gUID))
-        {
-            DownloadAndCreateAssect.downloadAndCreateAssect._2DLoadingBoxDic.Add(roomWallDoorDto.gUID, gaBox2D);
-        }
+        GameObject gaBox2D = CreateDoorWinBox2D(proDto, roomWallDoorDto.gUID, "door", roomWallDto, distanceFromStart);
 
         // waitingLoadDic maps the door GUID to doorProductID.
         if (!DownloadAndCreateAssect.downloadAndCreateAssect.waitingLoadDic.ContainsKey(roomWallDoorDto.gUID))
@@ -369,17 +322,11 @@
         }
 
         ShareMethods.shareMethods.AddLogStrMessage("newscript CreateDoorLoadingBox gaBox2D end");
-        if (is3D)
+        if (is3D && gaBox2D != null)
         {
-            Vector2 startPosition = new Vector2(gaBox2D.transform.localPosition.x, gaBox2D.transform.localPosition.y);
-            // The 3D box starts at the 2D box's local x and y, after reparenting, with a height
-            // offset of 0; the window version passes marginFloor instead.
-            CHouse2D.cHouse2D.fnStartLoadBoxIn3D(proDto, startPosition, gaBox2D, out gaBox3D, gaBox2D.name, 0f, proDto.ModelLength, proDto.ModelWidth, proDto.ModelHeight);
-            gaBox3D.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-            if (!DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic.ContainsKey(roomWallDoorDto.gUID))
-            {
-                DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic.Add(roomWallDoorDto.gUID, gaBox3D);
-            }
+            // A door stands on the floor, so its height offset is 0; the window version passes
+            // marginFloor instead.
+            CreateDoorWinBox3D(proDto, roomWallDoorDto.gUID, gaBox2D, 0f);
 
             ShareMethods.shareMethods.AddLogStrMessage("newscript CreateDoorLoadingBox gaBox3D end");
         }
@@ -391,6 +338,110 @@
 	}
 
 	/// <summary>
+	/// Puts the 2D placeholder box of a door or window on its wall and registers it under proGUID.
+	/// boxType is the label stored in loadingBoxs. Returns null if the template gave no box.
+	/// </summary>
+	private static GameObject CreateDoorWinBox2D(Products proDto, string proGUID, string boxType, RoomWallDto roomWallDto, float distanceFromStart)
+	{
+		// Missing wall points leave the box at (0,0) on its parent rather than throwing.
+		ShareMethods.GetWallBeginAndEndPoint(roomWallDto, out RoomPointDto wallStartPoint, out RoomPointDto wallEndPoint);
+		Vector2 boxPosition = Vector2.zero;
+		if (wallStartPoint != null && wallEndPoint != null)
+		{
+			Vector2 wallStartV2 = new Vector2((float)wallStartPoint.x, (float)wallStartPoint.y);
+			Vector2 wallEndV2 = new Vector2((float)wallEndPoint.x, (float)wallEndPoint.y);
+			// MoveTowards stops at the wall end. With a start of (0,0), an end of (300,0) and a
+			// distance of 120, the box sits at (120,0); a distance of 500 gives (300,0).
+			boxPosition = Vector2.MoveTowards(wallStartV2, wallEndV2, distanceFromStart);
+		}
+		GameObject gaBox2D = NGUITools.AddChild(DrawRoomScript.drawRoomScript.houseParent, CHouse2D.cHouse2D.ga2DBox);
+		if (gaBox2D == null)
+		{
+			return null;
+		}
+		if (gaBox2D.transform.childCount > 0)
+		{
+			Model3DLayer.set2DGObjLayer(gaBox2D.transform.GetChild(0).gameObject);
+		}
+		gaBox2D.transform.eulerAngles = new Vector3(-90f, -90f, -90f);
+		// Model sizes are divided by furnitureScale and truncated to int. With a scale of 10, a
+		// length of 905 gives 90.
+		int length = (int)(proDto.ModelLength / ShareMethods.furnitureScale);
+		int width = (int)(proDto.ModelWidth / ShareMethods.furnitureScale);
+		gaBox2D.transform.localScale = new Vector3(length, 12f, width);
+		gaBox2D.name = proGUID;
+		gaBox2D.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
+		// The box is moved under the wall's game object only when wall data was found and its
+		// object exists. Otherwise it stays under houseParent.
+		if (roomWallDto != null && ShareMethods.getWallObjectByGUID(roomWallDto.gUID) != null)
+		{
+			gaBox2D.transform.parent = ShareMethods.GetWallGObj(roomWallDto).transform;
+		}
+		// Assigning Transform.parent keeps the world position, so the local position is set last.
+		gaBox2D.transform.localPosition = new Vector3(boxPosition.x, boxPosition.y, ShareMethods.default2DZNum);
+		// Every registration is guarded by ContainsKey, so a repeated GUID keeps its first entry
+		// instead of throwing from Dictionary.Add.
+		if (!DownloadAndCreateAssect.downloadAndCreateAssect.loadingBoxs.ContainsKey(proGUID))
+		{
+			DownloadAndCreateAssect.downloadAndCreateAssect.loadingBoxs.Add(proGUID, boxType);
+		}
+		if (!DownloadAndCreateAssect.downloadAndCreateAssect._2DLoadingBoxDic.ContainsKey(proGUID))
+		{
+			DownloadAndCreateAssect.downloadAndCreateAssect._2DLoadingBoxDic.Add(proGUID, gaBox2D);
+		}
+		return gaBox2D;
+	}
+
+	/// <summary>
+	/// Adds the 3D placeholder box at the 2D box's local x and y, raised by floorOffset, and
+	/// registers it under proGUID.
+	/// </summary>
+	private static void CreateDoorWinBox3D(Products proDto, string proGUID, GameObject gaBox2D, float floorOffset)
+	{
+		GameObject gaBox3D;
+		Vector2 startPosition = new Vector2(gaBox2D.transform.localPosition.x, gaBox2D.transform.localPosition.y);
+		CHouse2D.cHouse2D.fnStartLoadBoxIn3D(proDto, startPosition, gaBox2D, out gaBox3D, gaBox2D.name, floorOffset, proDto.ModelLength, proDto.ModelWidth, proDto.ModelHeight);
+		gaBox3D.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
+		if (!DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic.ContainsKey(proGUID))
+		{
+			DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic.Add(proGUID, gaBox3D);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the placeholder boxes registered under proGUID; a box that is missing is null.
+	/// </summary>
+	private static void FindDoorWinBoxes(string proGUID, out GameObject gaBox2D, out GameObject gaBox3D)
+	{
+		gaBox2D = null;
+		gaBox3D = null;
+		if (DownloadAndCreateAssect.downloadAndCreateAssect._2DLoadingBoxDic.ContainsKey(proGUID))
+		{
+			gaBox2D = DownloadAndCreateAssect.downloadAndCreateAssect._2DLoadingBoxDic[proGUID];
+		}
+		if (DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic.ContainsKey(proGUID))
+		{
+			gaBox3D = DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic[proGUID];
+		}
+	}
+
+	/// <summary>
+	/// Takes the door off the wall named by wallGUID, if that wall exists and lists it.
+	/// </summary>
+	private static void RemoveDoorFromWall(RoomWallDoorDto doorDto, string wallGUID)
+	{
+		if (string.IsNullOrEmpty(wallGUID))
+		{
+			return;
+		}
+		RoomWallDto roomWallDto = ShareMethods.GetWallDataByGUID(wallGUID);
+		if (roomWallDto != null && roomWallDto.WallDoorList != null && roomWallDto.WallDoorList.Contains(doorDto))
+		{
+			roomWallDto.WallDoorList.Remove(doorDto);
+		}
+	}
+
+	/// <summary>
 	/// Handles the model result for a door. Success needs the door data registered under doorGUID
 	/// and isError false.
 	/// </summary>
@@ -404,16 +455,7 @@
 		}
 		if (doorDto != null && !isError)
 		{
-			GameObject gaBox2D = null;
-			GameObject gaBox3D = null;
-			if (DownloadAndCreateAssect.downloadAndCreateAssect._2DLoadingBoxDic.ContainsKey(doorGUID))
-			{
-				gaBox2D = DownloadAndCreateAssect.downloadAndCreateAssect._2DLoadingBoxDic[doorGUID];
-			}
-			if (DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic.ContainsKey(doorGUID))
-			{
-				gaBox3D = DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic[doorGUID];
-			}
+			FindDoorWinBoxes(doorGUID, out GameObject gaBox2D, out GameObject gaBox3D);
 			// In 3D mode the full product asset is downloaded and ended through downloadAssetEnd,
 			// with null product data. With only a 2D box, the door is drawn in plan from the first
 			// model's PlanformUrl.
@@ -436,20 +478,17 @@
             DownloadAndCreateAssect.downloadAndCreateAssect.downloadAssetEnd(proDto, null, true, doorGUID);
 			if (doorDto != null)
 			{
-				// Only the wall named by wallGUID is searched, so a door that was placed through
-				// backWallGUID is not removed from any list here.
-				RoomWallDto roomWallDto = ShareMethods.GetWallDataByGUID(doorDto.wallGUID);
-				if (roomWallDto != null && roomWallDto.WallDoorList != null && roomWallDto.WallDoorList.Contains(doorDto))
-				{
-					roomWallDto.WallDoorList.Remove(doorDto);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same flow as CreateDoorLoadingBox, for windows, with a few differences: the wall comes from
-	/// wallGUID only, the box and sizes are null-checked, and the 3D box is raised by marginFloor.
+				// A door may have been placed through its own wall or through its back wall, so
+				// both are searched.
+				RemoveDoorFromWall(doorDto, doorDto.wallGUID);
+				RemoveDoorFromWall(doorDto, doorDto.backWallGUID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same flow as CreateDoorLoadingBox, for windows, with two differences: the wall comes from
+	/// wallGUID only, and the 3D box is raised by marginFloor.
 	/// </summary>
 	private static void CreateWinLoadingBox(Products proDto, bool is3D, GameObject curHitObj, Vector3 curHitPoint, FurnitureInfo3D fInfo)
 	{
@@ -494,54 +533,10 @@
 				return;
 			}
 		}
-		GameObject gaBox2D;
-		GameObject gaBox3D;
         RoomWallDto roomWallDto = ShareMethods.GetWallDataByGUID(roomWallWindowDto.wallGUID);
-        // Missing wall points leave the box at (0,0) on its parent rather than throwing.
-        ShareMethods.GetWallBeginAndEndPoint(roomWallDto, out RoomPointDto wallStartPoint, out RoomPointDto wallEndPoint);
-        Vector2 boxPosition = Vector2.zero;
-        if (wallStartPoint != null && wallEndPoint != null)
-        {
-            Vector2 wallStartV2 = new Vector2((float)wallStartPoint.x, (float)wallStartPoint.y);
-            Vector2 wallEndV2 = new Vector2((float)wallEndPoint.x, (float)wallEndPoint.y);
-            boxPosition = Vector2.MoveTowards(wallStartV2, wallEndV2, (float)roomWallWindowDto.distanceFromStart);
-        }
-        gaBox2D = NGUITools.AddChild(DrawRoomScript.drawRoomScript.houseParent, CHouse2D.cHouse2D.ga2DBox);
+        GameObject gaBox2D = CreateDoorWinBox2D(proDto, roomWallWindowDto.gUID, "window", roomWallDto, (float)roomWallWindowDto.distanceFromStart);
         if (gaBox2D != null)
         {
-            if (gaBox2D.transform.childCount > 0)
-            {
-                Model3DLayer.set2DGObjLayer(gaBox2D.transform.GetChild(0).gameObject);
-            }
-            gaBox2D.transform.eulerAngles = new Vector3(-90f, -90f, -90f);
-        }
-        // 1000 is the box size used when proDto is null.
-        int proDtoLen = 1000;
-        int proDtoWid = 1000;
-        if (proDto != null)
-        {
-            proDtoLen = (int)(proDto.ModelLength / ShareMethods.furnitureScale);
-            proDtoWid = (int)(proDto.ModelWidth / ShareMethods.furnitureScale);
-        }
-        if (gaBox2D != null)
-        {
-            gaBox2D.transform.localScale = new Vector3(proDtoLen, 12f, proDtoWid);
-            gaBox2D.transform.localPosition = new Vector3(boxPosition.x, boxPosition.y, ShareMethods.default2DZNum);
-            gaBox2D.name = roomWallWindowDto.gUID;
-            gaBox2D.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-            if (!DownloadAndCreateAssect.downloadAndCreateAssect.loadingBoxs.ContainsKey(roomWallWindowDto.gUID))
-            {
-                DownloadAndCreateAssect.downloadAndCreateAssect.loadingBoxs.Add(roomWallWindowDto.gUID, "window");
-            }
-            // Unlike the door, the box is moved under the wall object without checking that wall
-            // data was found.
-            GameObject wallGObj = ShareMethods.GetWallGObj(roomWallDto);
-            gaBox2D.transform.parent = wallGObj.transform;
-            gaBox2D.transform.localPosition = new Vector3(boxPosition.x, boxPosition.y, ShareMethods.default2DZNum);
-            if (!DownloadAndCreateAssect.downloadAndCreateAssect._2DLoadingBoxDic.ContainsKey(roomWallWindowDto.gUID))
-            {
-                DownloadAndCreateAssect.downloadAndCreateAssect._2DLoadingBoxDic.Add(roomWallWindowDto.gUID, gaBox2D);
-            }
             if (!DownloadAndCreateAssect.downloadAndCreateAssect._winDtoDic.ContainsKey(roomWallWindowDto.gUID))
             {
                 DownloadAndCreateAssect.downloadAndCreateAssect._winDtoDic.Add(roomWallWindowDto.gUID, roomWallWindowDto);
@@ -558,13 +553,7 @@
         // box.
         if (is3D && gaBox2D != null)
         {
-            Vector2 startPosition = new Vector2(gaBox2D.transform.localPosition.x, gaBox2D.transform.localPosition.y);
-            CHouse2D.cHouse2D.fnStartLoadBoxIn3D(proDto, startPosition, gaBox2D, out gaBox3D, gaBox2D.name, (float)roomWallWindowDto.marginFloor, proDto.ModelLength, proDto.ModelWidth, proDto.ModelHeight);
-            gaBox3D.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-            if (!DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic.ContainsKey(roomWallWindowDto.gUID))
-            {
-                DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic.Add(roomWallWindowDto.gUID, gaBox3D);
-            }
+            CreateDoorWinBox3D(proDto, roomWallWindowDto.gUID, gaBox2D, (float)roomWallWindowDto.marginFloor);
 
             ShareMethods.shareMethods.AddLogStrMessage("newscript CreateWinLoadingBox gaBox3D end");
         }
@@ -588,16 +577,7 @@
 		}
 		if (winDto != null && !isError)
 		{
-			GameObject gaBox2D = null;
-			GameObject gaBox3D = null;
-			if (DownloadAndCreateAssect.downloadAndCreateAssect._2DLoadingBoxDic.ContainsKey(winGUID))
-			{
-				gaBox2D = DownloadAndCreateAssect.downloadAndCreateAssect._2DLoadingBoxDic[winGUID];
-			}
-			if (DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic.ContainsKey(winGUID))
-			{
-				gaBox3D = DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic[winGUID];
-			}
+			FindDoorWinBoxes(winGUID, out GameObject gaBox2D, out GameObject gaBox3D);
 			if (gaBox3D != null)
 			{
 				ShareMethods.shareMethods.AddLogStrMessage("newscript GetModelsEndCreateWin gaBox3D");
